Every employee import sends the pay information, the amount fields and the clearing and pay category accounts, whatever the settings say. Someone who only wants to bring in changed employee details cannot do so without also sending pay data from the same file, which risks replacing pay set up directly in the accounting company. Let callers of the employee import ask, per call, for all of those pay-related fields to be left out. Calls that pass only the settings and the logger must keep sending the same fields as today. Raise history and review information stay under their own settings.

The import decides what reaches the accounting application by building a field list, one AddToImportFieldList call per field ID. Several optional blocks depend on a flag in settings, but the pay-related ones do not. The loop from 46 to 103 always adds the first two fields of each pay group, field 106 follows unconditionally, the loop from 598 to 649 adds every amount field, and the loops starting at 656 and 896 always run. IncludePayInfoAccountIDs only decides the third field of each pay group. No combination of settings therefore keeps pay out of the import.

That matters when the file is used to refresh details such as those in the earlier employee fields. A field that is on the list is offered to the application with whatever the file holds, so stale pay values probably replace newer ones. Keeping a field off the list is already how this method treats optional data, for example raise history and the review fields, so the same mechanism is the natural one for pay. I have no need to rewrite or filter the XML file.

The choice could live on BOEmployeeSettings beside the other Include flags. I prefer an argument to the import. Whether to send pay is a decision about one run, and the settings object is probably shared with other employee operations, where a new flag would raise the question of what it means for them. An overload with a third parameter keeps the decision in the method that acts on it. I choose a true overload over an optional parameter because the two-argument signature then still exists for code that is already compiled or that uses the method as a delegate.

The two-argument Import becomes a single call that passes true. Nothing is read from settings in that forwarding step, so a null argument still travels into the full method and meets the START message and the existing null check in the same order as before. With includePayFields true, each altered loop condition reduces to the old bound, and the field order is unchanged.

Inside the method I put the flag in the loop conditions. When it is false the first test fails and the body never runs, which avoids another nesting level around long loops whose bodies do not change. Field 106 sits outside its loop, so it needs its own test; forgetting it would leave one field of the pay block on the list. The comments there say that fields are always sent or sent regardless of a setting, and those claims need qualifying.

Take a call with IncludePayInfoAccountIDs on. Today the pay block adds 46, 47, 48 and so on up to 105, then 106, which is 61 IDs. With the setting off it still adds 41: two from each of twenty groups, plus 106. Under the new condition, passing true gives exactly those results, and passing false gives none in either case. Likewise the amount loop adds the 52 IDs from 598 to 649 today and with true, and nothing with false.

The account and gross settings deserve a word. They only refine the pay-related groups, so when the pay fields are left out they have nothing to act on. I let the pay argument win quietly and document that, because throwing on such a combination would force callers to alter settings they may reuse for a full import. The review fields directly after the amounts keep their own condition, since they are a separate choice, and raise history is left alone for the same reason.

A test would want a stand-in importer that records the IDs it receives. It should pin that the two-argument call and a call with true record identical sequences, and that a call with false records nothing in 46 to 106, 598 to 649, or from 656 upwards, even with every account and gross setting on. It should also check that 650 to 655 still appear in that last case when IncludeReviewInformation is set. How the application treats a new employee arriving without pay fields still has to be checked against a sample company.

@@ -14,6 +14,22 @@
         /// </summary>
         public static void Import(BOEmployeeSettings settings, Logger logger)
         {
+            // The full field list is the default, pay fields included.
+            Import(settings, logger, true);
+        }
+
+        /// <summary>
+        ///  Imports employees from an XML file, optionally without their pay fields. Leaving them
+        ///  out lets employee details be imported without sending any pay data.
+        /// </summary>
+        /// <param name="settings">The settings that locate the file and select the optional fields.</param>
+        /// <param name="logger">The logger to write to, or null for no output.</param>
+        /// <param name="includePayFields">
+        ///  False to leave out the pay information, the amount fields, and the clearing and pay
+        ///  category accounts. The account and gross settings then have no effect on the import.
+        /// </param>
+        public static void Import(BOEmployeeSettings settings, Logger logger, bool includePayFields)
+        {
             //
             // Log the function start.
             //
@@ -83,18 +99,18 @@
             //
             // Pay information, with account IDs if set to true.
             //
-            for (int fieldID = 46; fieldID <= 103; fieldID += 3)
+            for (int fieldID = 46; includePayFields && fieldID <= 103; fieldID += 3)
             {
                 // Pay fields come in groups of three starting at 46, 49, ... 103, which is 20
-                // groups ending at field 105. The first two fields of each group are always sent,
-                // and the third only with IncludePayInfoAccountIDs.
+                // groups ending at field 105. With includePayFields, the first two fields of each
+                // group are always sent, and the third only with IncludePayInfoAccountIDs.
                 importObject.AddToImportFieldList(fieldID);
                 importObject.AddToImportFieldList(fieldID + 1);
                 if (settings.IncludePayInfoAccountIDs) importObject.AddToImportFieldList(fieldID + 2);
             }
-            // Field 106 follows the last pay group and is sent regardless of
+            // Field 106 follows the last pay group. It goes with the pay fields, regardless of
             // IncludePayInfoAccountIDs.
-            importObject.AddToImportFieldList(106);
+            if (includePayFields) importObject.AddToImportFieldList(106);
 
             //
             // GUIDs, if set to true.
@@ -130,8 +146,9 @@
 
             //
             // ONLY ACCESSIBLE FIELDS, AMOUNT FIELDS
-            //
-            for (int fieldID = 598; fieldID <= 649; fieldID++)
+            // These are left out together with the pay information.
+            //
+            for (int fieldID = 598; includePayFields && fieldID <= 649; fieldID++)
             {
                 importObject.AddToImportFieldList(fieldID);
             }
@@ -146,8 +163,9 @@
 
             //
             // For clearing and pay category accounts
-            //
-            for (int fieldID = 656; fieldID <= 890; fieldID += 6)
+            // Both loops below are skipped when the pay fields are left out.
+            //
+            for (int fieldID = 656; includePayFields && fieldID <= 890; fieldID += 6)
             {
                 // Groups of six start at 656, 662, ... 890, which is 40 groups covering fields 656
                 // to 895. The second field needs IncludeLiabilityAccounts and the sixth needs
@@ -160,7 +178,7 @@
                 if (settings.IncludeFieldsForGross) importObject.AddToImportFieldList(fieldID + 5);
             }
 
-            for (int fieldID = 896; fieldID <= 1169; fieldID += 7)
+            for (int fieldID = 896; includePayFields && fieldID <= 1169; fieldID += 7)
             {
                 // Groups of seven start at 896, 903, ... 1169, which is 40 groups covering fields
                 // 896 to 1175. The second, third and seventh fields depend on the liability,
